The four ValueExtractionMode constants are fixed only by convention. The internal fields behind them are marked final for Java, yet any code in the assembly can assign another instance to them, leaving allValues and the field in disagreement. Each constant's name and ordinal is also typed by hand in the static constructor and again in __Enum, with only a comment asking for both to match. Reassigning a constant should fail at build time, and names, ordinals and the order of allValues should follow __Enum. Existing names, ordinals and order must stay as they are.

The fields ElementViolationExtractionMode, RouteViolationExtractionMode, AbstractCostEqualityMode and DirectRouteExtractionMode carry Modifiers.Final, but that is metadata for the Java side. To the C# compiler they are plain internal static fields, so any class in the assembly can assign to them. The comment above them is careful to say only that they are not reassigned in this class, which is a much weaker promise than a constant should make. The allValues array has the same gap, though it is private, so only code inside the class could replace it.

The damage from such an assignment would be quiet. Suppose some code runs RouteViolationExtractionMode = AbstractCostEqualityMode, perhaps where a comparison was meant. Today that compiles. Afterwards the field holds the instance with ordinal 2, while allValues[1] still holds the one created as MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION with ordinal 1. IsolatedRouteSingleAdvantageContainer tests value.equals(ValueExtractionMode.RouteViolationExtractionMode), so a value taken earlier from the real constant would no longer match, and an abstract cost mode would match instead.

The second weakness is duplication. The static constructor passes each name as a string literal and each ordinal as a bare number, and the __Enum comment says that adding or reordering constants means updating both places. Nothing checks this. A typo in a literal compiles, and the lookup by name then misses that constant. A changed number in __Enum compiles too, and a .NET caller that casts an ordinal to __Enum lands on the wrong member.

For the first problem I make all five fields readonly. A static readonly field can still be assigned in the static constructor of its own class, also through the qualified type name used here, so the existing way of initialising stays valid. I considered making the fields private and sending everyone through public properties, but the container class reads RouteViolationExtractionMode directly, and other code probably does the same with its siblings. Readonly closes the hole without touching any reader.

For the second problem I let __Enum be the source. Each instance gets its name from nameof on the __Enum member and its ordinal from a cast of that same member. Nameof gives a compile-time string, so a misspelt member is a build error and not a failed lookup at run time. Calling ToString on the enum value would also give the name, but it resolves through the number and becomes ambiguous if two members ever share one. I leave the private constructor with its string and int parameters, because only the arguments need to change.

Once ordinals come from __Enum, the array can no longer rely on the order in which I happen to list the constants. If somebody swapped the numbers of the last two members, the ordinals would follow but a hand-ordered array would not, and position and ordinal would part ways. So I collect the four instances in a local array, size allValues from its length, and place each one at the index given by its own ordinal(). Taking the length from the local array also avoids another literal count to maintain.

That swap makes a good worked example. Under the present lines, giving MODE_VALUE_EQUALS_ABSTRACT_COST the number 3 and MODE_VALUE_DIRECT_ROUTE_EXTRACTION the number 2 leaves AbstractCostEqualityMode with ordinal 2, so casting that ordinal to __Enum yields the direct route member. Under the new lines AbstractCostEqualityMode has ordinal 3 and sits at allValues[3], and DirectRouteExtractionMode has ordinal 2 and sits at allValues[2]. With the members numbered 0 to 3, as the old comment requires, the new lines give the same names, ordinals and array order as today.

Some edges remain. A number beyond the last index makes the array write throw during class initialisation, which is loud enough for a programming mistake. Two members sharing a number would put two instances in one slot and leave another slot null, which the compiler does not catch, so the __Enum comment has to state that values run from 0 without gaps or repeats. A new member also still needs its field, property and constructor entry, and I want the comment to say so.

The comments need care because several of them describe the manual agreement. The file header, the static constructor summary, the note on the fields and the __Enum summary all have to say where the names and ordinals now come from. Two things still have to be checked with a full build: that no other code in the assembly assigns these fields or passes them by ref, which I think unlikely, and that the project's language level accepts nameof, which needs C# 6.

A test should pin the contract from outside. For each __Enum member, the constant looked up by the member's name should have an ordinal equal to the member's number and should be the same instance as the matching public property. The array handed to callers should hold four non-null entries, each at the index of its ordinal. The readonly part needs no runtime test, since the compiler rejects a violation.

@@ -5,7 +5,7 @@
  * instance once and then fills the private allValues array in ordinal order. Public read-only
  * properties expose the internal fields; values() hands out copies of allValues, and valueOf
  * resolves a constant by name through java.lang.Enum. A nested __Enum gives .NET code plain
- * numeric constants that match the ordinals.
+ * numeric constants; each instance takes its name and ordinal from there.
  */
 using IKVM.Attributes;
 using System;
@@ -63,46 +63,52 @@
 		}
 		
 		/// <summary>
-		/// Order matters: all four constants must be assigned before allValues is built, or the
-		/// array would hold nulls. The ordinals passed here must stay in step with the numbers in
-		/// __Enum.
+		/// Order matters: all four constants must be assigned before allValues is built, because
+		/// each one is placed there by its own ordinal. Names and ordinals are taken from __Enum
+		/// and are not repeated here.
 		/// </summary>
 		static ValueExtractionMode()
 		{
-			// The name string must equal the constant name exactly, because valueOf matches on it;
+			// valueOf matches on the name passed here, so it comes from the __Enum member itself;
 			// for example "MODE_VALUE_DIRECT_ROUTE_EXTRACTION" resolves to
 			// DirectRouteExtractionMode.
-			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.ElementViolationExtractionMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode("MODE_VALUE_FROM_ELEMENT_VIOLATION_EXTRACTION", 0);
-			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.RouteViolationExtractionMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode("MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION", 1);
-			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.AbstractCostEqualityMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode("MODE_VALUE_EQUALS_ABSTRACT_COST", 2);
-			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.DirectRouteExtractionMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode("MODE_VALUE_DIRECT_ROUTE_EXTRACTION", 3);
-			// Array order equals ordinal order, so values()[i] has ordinal i; for example
-			// values()[2] is AbstractCostEqualityMode.
-			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.allValues = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode[]{com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.ElementViolationExtractionMode, com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.RouteViolationExtractionMode, com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.AbstractCostEqualityMode, com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.DirectRouteExtractionMode};
+			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.ElementViolationExtractionMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode(nameof(__Enum.MODE_VALUE_FROM_ELEMENT_VIOLATION_EXTRACTION), (int)__Enum.MODE_VALUE_FROM_ELEMENT_VIOLATION_EXTRACTION);
+			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.RouteViolationExtractionMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode(nameof(__Enum.MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION), (int)__Enum.MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION);
+			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.AbstractCostEqualityMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode(nameof(__Enum.MODE_VALUE_EQUALS_ABSTRACT_COST), (int)__Enum.MODE_VALUE_EQUALS_ABSTRACT_COST);
+			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.DirectRouteExtractionMode = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode(nameof(__Enum.MODE_VALUE_DIRECT_ROUTE_EXTRACTION), (int)__Enum.MODE_VALUE_DIRECT_ROUTE_EXTRACTION);
+			global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode[] constants = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode[]{com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.ElementViolationExtractionMode, com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.RouteViolationExtractionMode, com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.AbstractCostEqualityMode, com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.DirectRouteExtractionMode};
+			// Each constant goes to the index of its ordinal, so values()[i] has ordinal i whatever
+			// the order of the list above; for example values()[2] is AbstractCostEqualityMode.
+			com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.allValues = new global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode[constants.Length];
+			foreach (global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode constant in constants)
+			{
+				com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode.allValues[constant.ordinal()] = constant;
+			}
 		}
 		
 		/// <summary>
-		/// Internal storage behind the public properties; assigned once in the static constructor
-		/// and not reassigned in this class.
+		/// Internal storage behind the public properties; assigned once in the static constructor.
+		/// Modifiers.Final only informs Java, so readonly is what stops other code in the assembly
+		/// from replacing a constant.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode ElementViolationExtractionMode;
+		internal static readonly global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode ElementViolationExtractionMode;
 		
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode RouteViolationExtractionMode;
+		internal static readonly global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode RouteViolationExtractionMode;
 		
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode AbstractCostEqualityMode;
+		internal static readonly global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode AbstractCostEqualityMode;
 		
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode DirectRouteExtractionMode;
+		internal static readonly global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode DirectRouteExtractionMode;
 		
 		/// <summary>
 		/// Master list of the constants; never returned directly, only as a clone, so callers
 		/// cannot reorder or overwrite it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode[] allValues;
+		private static readonly global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode[] allValues;
 		
 		/// <summary>
 		/// Empty on purpose: calling any static member runs the static constructor first, so this
@@ -144,9 +150,10 @@
 		#region Constant Enums
 		
 		/// <summary>
-		/// Numeric mirror of the constants for .NET code; each value must equal the ordinal
-		/// assigned in the static constructor, so adding or reordering constants means updating
-		/// both places.
+		/// Numeric form of the constants for .NET code, and the source of their names and ordinals.
+		/// The values must run from 0 without gaps or repeats, because the static constructor uses
+		/// them as positions in allValues. A new member also needs a field, a property and an entry
+		/// in the static constructor.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
